A host that listens for the point group's mode cannot tell a user's pick from a mode set by the program, because both arrive as GrpPuntiModeSelected. The type selection has no such problem: it is announced only when a user picks something. Hosts that set the mode themselves therefore get their own change reported back and may handle it twice. Let a host choose to be told about the mode only when a user picks it, as with the type. This must be opt-in: hosts that ask for nothing keep today's notifications.

The two combos are wired to different WinForms events. The type combo uses SelectionChangeCommitted, which fires only for a pick made by the user, while the mode combo uses SelectedIndexChanged, which also fires when code moves the selection. The comment beside the wiring already says so. OnGrpPuntiModeChanged then raises GrpPuntiModeSelected whenever there is a subscriber, with nothing to separate the two causes.

This matters because SetGrpPuntiMode assigns the combo's Text itself. I know that the hosts answer GrpPuntiModeSelected by setting a mode, and that they also call SetGrpPuntiMode on this control. So a mode set by the program can come back to the host as if the user had chosen it. The loop probably stops by itself, since assigning the same text a second time does not move the selection, but the host has done its mode handling an extra time by then.

Take a combo showing the entry for SingoloConsenso, with the entry for MultiploConsenso also in its list, and a host calling SetGrpPuntiMode(MultiploConsenso). Today the Text assignment moves the selection, SelectedIndexChanged fires, and the host receives GrpPuntiModeSelected with MultiploConsenso in the middle of its own call. With the new option on, OnGrpPuntiModeChanged passes nothing on and no commit event occurs, so the host hears nothing. If the user then picks SingoloConsenso by hand, the commit handler raises GrpPuntiModeSelected once with SingoloConsenso, and the index change that accompanies the pick stays silent.

The simplest move would be to switch the mode combo to SelectionChangeCommitted outright, but that changes what every present host receives. A host may well depend on the notification that follows a programmatic change, for instance to refresh its own data, and I cannot rule that out from this control. An opt-in property, ModeEventOnUserPickOnly, is safer. It is false unless a host sets it, and in that state OnGrpPuntiModeChanged raises the same event with the same sender and the same mode, read from Text as before.

I also considered a flag raised around each place where this class writes to the combo. That would need care at every such write, including resetting the flag if something throws, and a later write could easily forget it. Windows Forms already makes the distinction, so I wire the mode combo to both events and let the property decide which handler passes its notification on. Exactly one of the two handlers is active for a given setting, so a single pick is not announced twice. Because the property is read when the event fires, a host can set it at any time after construction without any rewiring.

One detail is easy to get wrong. While SelectionChangeCommitted runs, a combo's Text can still hold the previous entry, so reading Text there could report the old mode. The new handler reads SelectedItem instead, while the existing handler keeps reading Text. Both hand the name to one small helper that checks for subscribers and converts the name through GrpPuntiModoType.GetGrpPuntiModeType, so the conversion is the same on either path.

There is a side effect a host should know about. SelectionChangeCommitted can fire when the user reopens the list and picks the entry that is already selected, whereas SelectedIndexChanged does not. With the option on, such a pick is reported again. That matches how the type combo is wired, and setting the same mode twice is probably harmless for a host, so I document it on the property rather than filter it. I also put a comment at the Text assignment in SetGrpPuntiMode, since that is where a reader would wonder why an event fires or does not.

A test should pin down four cases. With the property left alone, a SetGrpPuntiMode call that moves the selection still raises GrpPuntiModeSelected, and so does a user pick. With it set, the same call raises nothing, and a user pick raises the event once carrying the newly picked mode rather than the previous one. The last check matters most, because it guards the SelectedItem reading.

@@ -96,8 +96,10 @@
 				MyView.GrpPuntiForm_Numero_Num.ValueChanged += GrpPuntiForm_Numero_Num_ValueChanged;
 				// SelectionChangeCommitted is raised only by a user pick, so setting the combo
 				// text in code does not raise GrpPuntiTypeSelected. SelectedIndexChanged on the
-				// mode combo also fires for changes made in code.
+				// mode combo also fires for changes made in code, so that combo is wired to both
+				// events and ModeEventOnUserPickOnly decides which of them is passed on.
 				MyView.GrpPuntiForm_Tipo_CB.SelectionChangeCommitted += new EventHandler(OnGrpPuntiTypeChanged);
+				MyView.GrpPuntiForm_Modo_CB.SelectionChangeCommitted += new EventHandler(OnGrpPuntiModeCommitted);
 				MyView.GrpPuntiForm_Modo_CB.SelectedIndexChanged += new EventHandler(OnGrpPuntiModeChanged);
 
 				Language.ApplyLanguage(MyView);
@@ -137,6 +139,14 @@
 
 		public event EventHandler<GrpPunti.Tipo_e> GrpPuntiTypeSelected;
 		public event EventHandler<GrpPunti.Modo_e> GrpPuntiModeSelected;
+
+		/// <summary>
+		/// When false (default), GrpPuntiModeSelected is raised for every change of the mode
+		/// combo, also for changes made in code. When true, it is raised only when the user picks
+		/// a mode, as GrpPuntiTypeSelected is for the type; picking the mode already selected can
+		/// then raise it again.
+		/// </summary>
+		public bool ModeEventOnUserPickOnly { get; set; }
 
 		/// <summary>
 		/// Show this control
@@ -225,9 +235,28 @@
 
 		private void OnGrpPuntiModeChanged(object sender, EventArgs e)
 		{
+			// Fires for user picks and for changes made in code alike.
+			if (!ModeEventOnUserPickOnly)
+			{
+				RaiseGrpPuntiModeSelected(sender, ((GUI.Controls.ComboBoxNoScrollWheel)sender).Text);
+			}
+		}
+
+		private void OnGrpPuntiModeCommitted(object sender, EventArgs e)
+		{
+			// Fires only for user picks. Text can still hold the previous mode at this point, so
+			// the name is taken from the selected item.
+			if (ModeEventOnUserPickOnly)
+			{
+				RaiseGrpPuntiModeSelected(sender, ((GUI.Controls.ComboBoxNoScrollWheel)sender).SelectedItem.ToString());
+			}
+		}
+
+		private void RaiseGrpPuntiModeSelected(object sender, string modeName)
+		{
 			if (GrpPuntiModeSelected != null)
 			{
-				GrpPuntiModeSelected(sender, GrpPuntiModoType.GetGrpPuntiModeType(((GUI.Controls.ComboBoxNoScrollWheel)sender).Text));
+				GrpPuntiModeSelected(sender, GrpPuntiModoType.GetGrpPuntiModeType(modeName));
 			}
 		}
 		#endregion
@@ -268,6 +297,8 @@
 		public void SetGrpPuntiMode(GrpPunti.Modo_e m)
 		{
 			MyGrpPuntiMode = m;
+			// This is a change made in code: when it moves the selection, GrpPuntiModeSelected is
+			// raised unless ModeEventOnUserPickOnly is set.
 			MyView.GrpPuntiForm_Modo_CB.Text = GrpPuntiModoType.GetName(m);
 
 			// SetView uses the stored MyGrpPuntiType, so SetGrpPuntiType must be called first.
